Exporting notes can damage or mislabel the user's file. The chosen file is overwritten before the new text is safely written, so a failed save destroys the earlier export. A failure also ends the export, and the user has to start over. The content follows only the selected file type, so a name typed as .txt while the RTF type is selected ends up holding RTF markup. A failed export should leave the existing file as it was and let the user choose again or cancel. A .rtf or .txt name should decide the format.

ExportToFile shows the save dialog once. On OK it builds the text, opens a StreamWriter on dialog.OpenFile(), writes and closes. Any exception from the file work is shown in a message box and the method returns normally. That is fine when everything succeeds, but it has three weak spots, all at the moment the user's file is at stake.

The first is the order of events. OpenFile on a save dialog opens the chosen path for writing and discards what was there. Only then does Write send the new text. If the disk fills up or a network folder drops out in between, the earlier export is already gone and the new one is partial. The overwrite prompt has warned the user about replacing the file, not about losing both versions.

The second sits in the same lines: writer.Close() is reached only when Write succeeds. After a failure the stream stays open until it is finalized, so the damaged file can remain locked for a while. The user may then be unable to delete it or save over it from this very process.

The third is the format decision. The present test is dialog.FilterIndex == 1, and the file name plays no part. Suppose the user leaves the RTF entry selected and types week.txt. The dialog supplies an extension only when none was typed, so the name stays week.txt, the index is 1 and the file receives GetRTF output. With the new rule the .txt extension wins and the same input receives GetPlainText output. In the opposite case, week.rtf with the text entry selected, plain text lands in an .rtf file today and RTF will in future.

For names with neither extension I keep the current rule exactly: index 1 gives RTF and anything else gives plain text. So week.notes with the first entry still produces RTF. The extension comparison ignores case, because WEEK.TXT means the same thing to the user. I put this in a small method taking the path and the index, so it can be checked without showing a dialog.

For the file itself, I want the new content complete on disk before the old file is touched. The usual way is a temporary file in the same folder, followed by File.Replace when the target exists or File.Move when it does not. Using the same folder matters because both files then sit on one volume and the swap needs no second copy of the data. If writing the temporary file fails, the target has not been opened at all. A finally block deletes the temporary file, which does nothing once it has been moved.

This approach has a cost I don't want to pass on to users. Some folders refuse new files while still allowing an existing one to be written, and exporting over such a file works today. With only the temporary file it would stop working. So when access is denied and the target exists, I fall back to writing in place. That path reads the old bytes first, opens the file without truncating it, and writes the old bytes back if the new write fails.

I considered using the in-place route for everything, since it needs no temporary file. It is weaker, though: if the process dies halfway or the drive disappears, nothing is left to put the old bytes back. It makes sense as a fallback, not as the main route. I open that stream with a buffer size of 1 so a failing write surfaces in the Write call that caused it and leaves no pending bytes to interfere with the restore.

The bytes must not change for a successful export. A StreamWriter created on a stream without an encoding uses UTF-8 with no byte order mark and rejects invalid characters. I encode with a UTF8Encoding configured the same way. Encoding up front also means a text that cannot be encoded fails before any file is created. Writing a null string produces an empty file today, and I preserve that by treating null as an empty string.

The retry fits the existing shape well. Turning the if around ShowDialog into a while makes Cancel the way out after a failure, and a break after a successful save ends the loop. In the catch I point the dialog at the folder just used and reduce FileName to the bare name, so the user returns to the same place instead of seeing a full path in the name box. The selected file type stays with the dialog object. The error message and its caption stay as they are.

There is one visible consequence: a failed export no longer returns straight after the message box, because the dialog comes back first. A view calls ExportToFile as a plain statement and gets no result from it, so this compiles and works unchanged there. GetRTF and GetPlainText are still called outside the try, so an exception from either still reaches the caller and does not become a repeating dialog. They run again on each attempt, which also lets the user switch format when retrying.

Some failures remain possible and I accept them. A read-only target refuses both the swap and the in-place open, so the user sees the error and the file is untouched. If restoring the old bytes fails as well, that second exception is the one shown and the file may be damaged. A crash between writing the temporary file and the swap can leave a stray file with a random name, but the earlier export survives. Deleting the temporary file ignores IO and access errors, because a cleanup problem should not hide the real one.

Tests should pin down the format choice first: week.txt with index 1 gives plain text, WEEK.RTF with index 2 gives RTF, and week.notes follows the index. On the file side, saving to a new name and over an existing file should both yield the expected UTF-8 bytes without a mark and leave no extra file in the folder.

The failure case deserves its own test. With the target held open exclusively by another stream, the save should throw, the old content should be intact once that stream is released, and no temporary file should remain. A shorter text written in place over a longer file should also leave no tail behind, which is why the length is set after the write. The dialog loop itself is easiest to check by hand, by saving to a locked file and then choosing another name.

@@ -6,13 +6,18 @@
  * so disposal proceeds even if a reset throws. MLocalizeStringRequest and MarkersObserver each
  * keep one static instance whose Exists flag turns false once it is released. Notify passes a
  * native resource name to Lookup, which raises LocalizeString and writes any non-empty answer back
- * into the native block.
+ * into the native block. ExportToFile completes the notes in a temporary file before it replaces
+ * the chosen one, and asks for another destination when saving fails.
  */
 using System;
 using JalreRioNative;
 
 namespace JalreRio.Bookshelf.Base
 {
+  /// <summary>
+  /// Turns annotations into RTF or plain text and saves them to a file that the user picks. A save
+  /// that fails leaves an existing file with its earlier content.
+  /// </summary>
   public partial class MAnnotationToRTF : IDisposable
   {
     /// <summary>
@@ -21,6 +26,23 @@
     /// </summary>
     private readonly NativeRtfHandle fToRTF;
     /// <summary>
+    /// The kinds of content that ExportToFile can write.
+    /// </summary>
+    private enum NotesFileFormat
+    {
+      Rtf,
+      PlainText
+    }
+    /// <summary>
+    /// 1-based position of the RTF entry in the Filter string of the export dialog.
+    /// </summary>
+    private const int RtfFilterIndex = 1;
+    /// <summary>
+    /// Extensions that decide the format on their own, whatever filter entry is selected.
+    /// </summary>
+    private const string RtfExtension = ".rtf";
+    private const string TextExtension = ".txt";
+    /// <summary>
     /// Resets the handle to 0 so it no longer refers to the native object; Dispose(true) calls this
     /// before disposing the handle itself.
     /// </summary>
@@ -36,6 +58,28 @@
     {
       return Module1.RtfIsEmpty(NativeRtfHandle.op_MemberSelection(fToRTF));
     }
+    /// <summary>
+    /// A .rtf or .txt extension decides the format; for any other name the selected filter entry
+    /// does, where the RTF entry gives RTF and every other entry gives plain text.
+    /// </summary>
+    private static NotesFileFormat ChooseFormat(string path, int filterIndex)
+    {
+      string extension;
+      extension = System.IO.Path.GetExtension(path);
+      if (string.Equals(extension, RtfExtension, StringComparison.OrdinalIgnoreCase))
+      {
+        return NotesFileFormat.Rtf;
+      }
+      if (string.Equals(extension, TextExtension, StringComparison.OrdinalIgnoreCase))
+      {
+        return NotesFileFormat.PlainText;
+      }
+      return filterIndex == RtfFilterIndex ? NotesFileFormat.Rtf : NotesFileFormat.PlainText;
+    }
+    /// <summary>
+    /// Asks for a destination and saves the notes there. After a failed save the error is shown and
+    /// the dialog comes back, until a save succeeds or the user cancels.
+    /// </summary>
     public unsafe void ExportToFile()
     {
       // When Module1.RtfIsEmpty reports true (the same test Empty returns), no dialog is shown and
@@ -48,17 +92,16 @@
         // supplies text, Lookup returns string.Empty and the name box starts empty.
         dialog.FileName = MLocalizeStringRequest.Instance.Lookup("ExportedNotes");
         dialog.Filter = "Rich Text File (*.rtf)|*.rtf|Text File (*.txt)|*.txt";
-        // FilterIndex is 1-based, so 1 preselects the RTF entry of the two-entry Filter string;
-        // after the dialog closes it tells which entry the user kept.
-        dialog.FilterIndex = 1;
+        // Preselects the RTF entry of the two-entry Filter string; after the dialog closes,
+        // FilterIndex tells which entry the user kept.
+        dialog.FilterIndex = RtfFilterIndex;
         dialog.OverwritePrompt = true;
-        if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-        {
-          System.IO.StreamWriter writer;
+        // Each pass is one attempt; cancelling the dialog ends the export.
+        while (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+        {
           string text;
-          // Index 1 (the .rtf filter) writes GetRTF output; any other index, here only 2 for .txt,
-          // writes GetPlainText output.
-          if (dialog.FilterIndex == 1)
+          // The typed extension comes first, so a .txt name never receives RTF markup.
+          if (ChooseFormat(dialog.FileName, dialog.FilterIndex) == NotesFileFormat.Rtf)
           {
             text = this.GetRTF();
           }
@@ -68,15 +111,14 @@
           }
           try
           {
-            // OpenFile opens the chosen path for writing; exceptions from opening or from Write
-            // land in the catch below rather than reaching the caller.
-            writer = new System.IO.StreamWriter(dialog.OpenFile());
-            writer.Write(text);
-            writer.Close();
+            // Exceptions from saving land in the catch below rather than reaching the caller.
+            SaveText(dialog.FileName, text);
+            break;
           }
           catch(System.Exception ex)
           {
-            // Shows the exception text under a localized caption and returns normally, so
+            PrepareRetry(dialog);
+            // Shows the exception text under a localized caption; the loop then asks again, so
             // ExportToFile does not throw for file errors.
             System.Windows.Forms.MessageBox.Show(ex.Message, MLocalizeStringRequest.Instance.Lookup("OpenFileErrorMessage"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
           }
@@ -84,6 +126,49 @@
       }
     }
     /// <summary>
+    /// Makes the dialog reopen in the folder just used, with the bare file name in the name box
+    /// instead of the full path.
+    /// </summary>
+    private static void PrepareRetry(System.Windows.Forms.SaveFileDialog dialog)
+    {
+      string path;
+      path = dialog.FileName;
+      dialog.InitialDirectory = System.IO.Path.GetDirectoryName(path);
+      dialog.FileName = System.IO.Path.GetFileName(path);
+    }
+    /// <summary>
+    /// Writes the text to a temporary file in the destination folder and then puts that file in
+    /// place, so a write that fails never touches an existing file.
+    /// </summary>
+    private static void SaveText(string path, string text)
+    {
+      byte[] content;
+      string temporary;
+      // UTF-8 without a byte order mark, the same encoding a StreamWriter uses by default; text
+      // that cannot be encoded throws here, before any file is created.
+      content = new System.Text.UTF8Encoding(false, true).GetBytes(text ?? string.Empty);
+      // The same folder means the same volume, which File.Replace requires.
+      temporary = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(path), System.IO.Path.GetRandomFileName());
+      try
+      {
+        System.IO.File.WriteAllBytes(temporary, content);
+        PutInPlace(temporary, path);
+      }
+      catch(UnauthorizedAccessException)
+      {
+        // A folder can refuse new files and still allow writing to one that is already there.
+        if (!System.IO.File.Exists(path))
+        {
+          throw;
+        }
+        OverwriteInPlace(path, content);
+      }
+      finally
+      {
+        DeleteQuietly(temporary);
+      }
+    }
+    /// <summary>
     /// Only the disposing path touches the handle; the finally makes fToRTF.Dispose run even when
     /// the reset throws.
     /// </summary>
@@ -110,6 +195,65 @@
     {
       Dispose(true);
       System.GC.SuppressFinalize(this);
+    }
+
+    /// <summary>
+    /// Moves the finished temporary file to its final name, replacing an existing file in one step.
+    /// </summary>
+    private static void PutInPlace(string temporary, string path)
+    {
+      if (System.IO.File.Exists(path))
+      {
+        // No backup file is kept, and attributes that cannot be merged do not stop the export.
+        System.IO.File.Replace(temporary, path, null, true);
+      }
+      else
+      {
+        System.IO.File.Move(temporary, path);
+      }
+    }
+    /// <summary>
+    /// Writes over an existing file without truncating it first, and writes the earlier bytes back
+    /// when the new ones cannot be written completely.
+    /// </summary>
+    private static void OverwriteInPlace(string path, byte[] content)
+    {
+      byte[] previous;
+      previous = System.IO.File.ReadAllBytes(path);
+      // A buffer size of 1 turns buffering off, so a failure surfaces in the Write that caused it.
+      using (var stream = new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Write, System.IO.FileShare.Read, 1))
+      {
+        try
+        {
+          stream.Write(content, 0, content.Length);
+          // Cuts off the tail of a longer earlier file.
+          stream.SetLength(content.Length);
+        }
+        catch
+        {
+          stream.Position = 0;
+          stream.Write(previous, 0, previous.Length);
+          stream.SetLength(previous.Length);
+          throw;
+        }
+      }
+    }
+    /// <summary>
+    /// Deletes the temporary file if it is still there; a cleanup error must not hide the error
+    /// that made the save fail.
+    /// </summary>
+    private static void DeleteQuietly(string temporary)
+    {
+      try
+      {
+        System.IO.File.Delete(temporary);
+      }
+      catch(System.IO.IOException)
+      {
+      }
+      catch(UnauthorizedAccessException)
+      {
+      }
     }
   } /* MAnnotationToRTF */
 } /* JalreRio::Bookshelf::Base */
